The application loop in App calls UpdateApp as fast as the machine allows and tells subclasses nothing about time. A program cannot tell how long the last pass took, so movement and animation speed depend on how fast the computer is. Nothing limits the loop either, so even a simple scene keeps one core fully busy. Subclasses need to know how much time passed since the previous pass and how many passes run per second. They also need a way to cap the pass rate. By default the loop must keep running unthrottled, exactly as it does now.

Run shows the form and then spins a tight loop. While neither IsDone nor IsDisposed holds, it calls UpdateApp, then Application.DoEvents, then checks again. When the loop ends it calls Destroy and Application.Exit. That is the whole frame model. UpdateApp takes no arguments, and App stores nothing that describes the passage of time between calls.

This has two consequences for anyone subclassing App. First, an UpdateApp that moves an object by a fixed amount per call moves it faster on a faster machine, because the loop has no notion of elapsed time. Each subclass would have to read the clock itself and keep its own "previous tick" field, and every subclass would repeat that bookkeeping. Second, the loop never yields the processor. DoEvents pumps messages and returns at once, so a window that only redraws a static view still runs a core at full load.

The loop itself is the natural owner of this information. It knows exactly when each pass starts, so I want App to record the start of every pass and expose three things. The first is the time in seconds between the start of the previous pass and the current one. The second is a measured pass rate over roughly the last second, which is useful for a title-bar counter and for judging whether a scene is too heavy. The third is an optional upper limit on passes per second. All three are protected, like IsDone, because they exist for subclasses such as Form1 and not for outside callers.

I do not want to change the signature of UpdateApp to pass the elapsed time in. Subclasses override it today with no parameters, including a counting test app that records Initialize, UpdateApp and Destroy calls, so a new parameter would break every override. A read-only protected property read from inside UpdateApp gives the same information and leaves every existing override compiling and behaving as before.

For the clock I use Environment.TickCount. It is in the base library the file already depends on, it needs no new import, and its millisecond resolution is enough for frame pacing at ordinary rates. It wraps after about 24.9 days, but I only ever subtract two readings. In the default unchecked context, subtracting int values across the wrap still gives the correct small positive difference, so the elapsed values stay right through a wrap.

Run takes a reading just before the loop starts. At the top of each pass it reads the clock again and sets the frame time to the difference divided by 1000.0f. That reading then becomes the new previous tick. During the first pass the two readings are essentially equal, so FrameTime is 0 or a millisecond at most. Subclasses can treat that as "no time has passed yet", which is safer than a large spurious step on the first frame. For example, if the previous pass started at tick 5000 and the current one at tick 5016, FrameTime is 0.016. Under the present code there is no such value at all.

The measured rate uses a small window. Run keeps the tick at which the current window started and a count of passes finished in it. After UpdateApp and DoEvents, the count goes up and the span since the window start is checked. Once the span reaches 1000 ms or more, FramesPerSecond becomes the count times 1000 divided by the span, the count resets, and the window start moves forward by the span. Because the window start advances by exactly the span it measured, consecutive windows touch without gaps or overlap. Any wait done after the measurement is counted in the next window instead of being lost. Until the first window closes, FramesPerSecond stays 0. Suppose 62 passes finish when the span first reaches 1004 ms; the rate then reads about 61.75.

The cap is a separate helper that runs last in each pass. If MaxFramesPerSecond is zero or negative, it returns at once, so the default behaves exactly like today's loop. Otherwise the target length of a pass is 1000 divided by the cap, in whole milliseconds. If the time spent since the pass started is shorter than that, the thread sleeps for the rest. With a cap of 60 the target is 16 ms, so a pass that took 4 ms sleeps for 12. The real rate then tops out near 62.5 rather than exactly 60, because of the integer division and the coarse granularity of Sleep. I describe the property as an upper limit on passes per second, not an exact rate, so that this is not promised. A cap above 1000 makes the target 0 ms, so the helper never sleeps; that degenerates to the unthrottled loop instead of failing. I call System.Threading.Thread.Sleep by its full name rather than adding a using directive. Importing System.Threading next to System.Windows.Forms would make the name Timer ambiguous if anyone later used it in this file.

I considered a Windows Forms timer to drive UpdateApp instead of the polling loop. That would change the structure Run is built on: the IsDone check, the disposal check, and the moment Destroy runs. The header comment and Run's own comments describe that structure, and Form1 relies on it. Sleeping inside the existing loop keeps everything else exactly where it is. The sleep happens after DoEvents, so input messages that arrived during the pass are handled before the thread waits, and closing the window still ends the loop on the next check.

The fields need defaults before Initialize runs. The constructor calls Initialize virtually, and an override may well set MaxFramesPerSecond there. So I assign FrameTime, FramesPerSecond and the cap right after _isDone is cleared and before the Initialize call. I also extend the comment there to say that Initialize may already set the cap. Because App assigns the cap only in the constructor and Run only reads it afterwards, a subclass can also change it from UpdateApp at run time, and the next pass honours the new value.

Nothing else in the file has to change. View, its projection code and its properties have nothing to do with the loop. Destroy still runs after the loop in every case, and Application.Exit still follows it. The header comment describes the loop, so I extend it to say that the loop now times each pass, measures its rate and can be capped. Otherwise that comment would no longer describe everything the loop does.

A test should pin down several things. With the default cap, the counting app must still see Initialize, the expected number of UpdateApp calls and then Destroy, in that order. FrameTime should never be negative during a run. A subclass that sets the cap to a low value, such as 20, and stops after a handful of passes should take at least roughly the matching number of 50 ms intervals to finish. The rate test should allow slack for Sleep granularity rather than expecting exact timing. A subclass that sets the cap inside Initialize should find that value still in place when Run starts, which confirms that the constructor's defaults are assigned before the virtual call and do not overwrite it.

@@ -1,8 +1,9 @@
 /*
  * A form runs its own polling loop for a frame-by-frame program, and an OpenGL control draws for
  * it. Subclasses override Initialize, UpdateApp and Destroy, which run at construction, once per
- * loop pass, and after the loop ends. View rebuilds its perspective projection from near, far and
- * angle values on each resize.
+ * loop pass, and after the loop ends. The loop times each pass, measures its pass rate and can be
+ * capped to a maximum rate. View rebuilds its perspective projection from near, far and angle
+ * values on each resize.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,36 @@
 		}
 		set {
 			_isDone = value;
+		}
+	}
+
+	private float _frameTime;
+	private float _framesPerSecond;
+	private int _maxFramesPerSecond;
+
+	// Seconds between the start of the previous loop pass and the start of the current one;
+	// about zero during the first pass.
+	protected float FrameTime {
+		get {
+			return _frameTime;
+		}
+	}
+
+	// Loop passes per second, measured over windows of at least one second; zero until the
+	// first window has closed.
+	protected float FramesPerSecond {
+		get {
+			return _framesPerSecond;
+		}
+	}
+
+	// Upper limit on loop passes per second. Zero or less leaves the loop unthrottled.
+	protected int MaxFramesPerSecond {
+		get {
+			return _maxFramesPerSecond;
+		}
+		set {
+			_maxFramesPerSecond = value;
 		}
 	}
 
@@ -36,22 +67,53 @@
 	{
 		InitializeComponent ();
 		_isDone = false;
+		_frameTime = 0.0f;
+		_framesPerSecond = 0.0f;
+		_maxFramesPerSecond = 0;
 		// This is a virtual call from the constructor, so an override runs before the derived
-		// class's constructor body.
+		// class's constructor body. It may already set MaxFramesPerSecond.
 		Initialize ();
 	}
 
 	public virtual void Run()
 	{
 		this.Show ();
+		int lastTick = Environment.TickCount;
+		int rateStart = lastTick;
+		int rateFrames = 0;
 		// Closing a form shown with Show disposes it, which also ends this loop.
 		while (!this.IsDone && !this.IsDisposed) {
+			int frameStart = Environment.TickCount;
+			_frameTime = (frameStart - lastTick) / 1000.0f;
+			lastTick = frameStart;
+
 			this.UpdateApp ();
 			Application.DoEvents ();
+
+			rateFrames++;
+			int rateSpan = Environment.TickCount - rateStart;
+			if (rateSpan >= 1000) {
+				_framesPerSecond = rateFrames * 1000.0f / rateSpan;
+				rateFrames = 0;
+				rateStart += rateSpan;
+			}
+
+			WaitForNextFrame (frameStart);
 		}
 		// Cleanup runs also when the window was already disposed by closing.
 		this.Destroy ();
 		Application.Exit ();
+	}
+
+	// Sleeps away what is left of the pass length allowed by MaxFramesPerSecond.
+	private void WaitForNextFrame (int frameStart)
+	{
+		if (_maxFramesPerSecond <= 0)
+			return;
+		int frameLength = 1000 / _maxFramesPerSecond;
+		int spent = Environment.TickCount - frameStart;
+		if (spent < frameLength)
+			System.Threading.Thread.Sleep (frameLength - spent);
 	}
 
 
